The LAN pairing form in the bridge settings only understands a bare host in its address box. People usually have a bridge address as one piece, with the port after a colon, sometimes pasted as a whole link. Today such text goes out as the host name, together with whatever number the separate port box holds. Let the address box accept a full address: a port written there should be the one used and checked, and the form should make clear that the port box does not count meanwhile. Plain hosts and bare IPv6 addresses must keep working.

The unpaired LAN form has separate host, port and PIN boxes. When the pair button is pressed, its handler takes Port, which is parsed from the port box alone, trims the host text and hands both to StartPairAsync with the PIN. Nothing looks inside the host text, so anything beyond surrounding whitespace travels as part of the host.

That matters because an address with a port is normally written as one string. Say the host box holds "host:9102", the port box holds "9101" and the PIN is "1234". Under the present lines the button is enabled, because the host is not blank, 9101 is a valid port and the PIN has four characters. The call then receives "host:9102" as the host and 9101 as the port. The number the user gave is stuck in the wrong argument, and a different one is used.

The form gives no hint of this either. UpdateGo shows the port caption only when Port has no value, and Port never consults the host box. With "host:70000" and "9101" the caption stays hidden and the button stays enabled, although the port the user wrote is out of range. Whatever error comes back later probably speaks of a failed connection and not of the real mistake.

I want one place that decides what the host box means, and everything else reading from it. SplitAddress takes the raw text and returns the host plus the port text, with null when no port is written. The Address property applies it to the current box contents, and Port falls back to the port box only when Address has no port text. The button rule, the caption and the click then cannot disagree about which port is in force.

The obvious alternative is to split while the user types, moving the number into the port box as soon as a colon appears. That breaks on partial input: after "host:9" the 9 would jump away and the next digits would land on the host. Splitting when the host box loses focus sounds gentler, but this view rebuilds its LAN panel, and Enable detaches the boxes from their old parent to do so. A rebuild could well take focus away mid-word and trigger the same damage.

So I interpret the text at read time and leave it alone until the user presses the button. At that point PairAsked writes the resolved host and port into the two boxes and starts pairing with the same values. If the attempt fails and the form comes back, it shows exactly what was tried, and the port box is an ordinary editable field again.

Before the press, the port box could mislead, since it may still say 9101 while the address says 9102. I disable it whenever the address carries its own port, which signals that it does not count. PortEditable combines that with the busy state. It is used where the box is placed into the form and again in UpdateGo, so editing the address switches the box on and off without a rebuild.

The colon rule needs care because of IPv6. A bare "::1" has more than one colon, and no reading of it as host plus port is safe, so several colons mean the whole text is the host and the port box applies, as it does now. In "[::1]:9102" the search starts after the closing bracket and finds a single colon there, giving "[::1]" and "9102". I keep the brackets on the host, because bracketed text is passed through as typed today and I have no reason to change its form.

For a pasted link I drop everything up to and including "://", then cut at the first slash, question mark or hash. The scheme is not used to guess a port: a link without one falls back to the port box. I also don't use the Uri class for this. It insists on a scheme, may supply a default port nobody typed, and rejects half-typed text, whereas this code runs on every keystroke and has to give some sensible answer each time.

A trailing colon is the commonest half-typed state. "host:" yields "host" with no port text, so the port box stays enabled and no error flashes up between the colon and the first digit. Typing an IPv6 address by hand can pass through a moment with only one colon and letters after it, where the caption appears briefly. It goes away with the second colon, which seems an acceptable price.

With the new lines the first example resolves to "host" and 9102, and those are what StartPairAsync receives, with the 9101 in the box overwritten. The second resolves to port text "70000", which fails the existing upper bound, so Port is null, the caption appears and the button is disabled. "host:abc" ends the same way. These are deliberate changes: such text is accepted by the form today.

The blank check has to move as well. ":9102" is not blank as text, yet it holds no host, so the enable rule now tests Address.Host instead of the raw box. The busy check and the limit of 4 to 6 PIN characters stay as they are. A plain "host" with "9101" still gives "host" and 9101, and surrounding spaces are still trimmed.

Nothing changes for the screens that embed this view. They construct it with a bridge and put it in a sheet or a menu column, and neither the constructor nor any public member is involved. StartPairAsync keeps its three arguments, only with cleaner values. No new wording is needed, as the existing port caption already covers a bad port, wherever it was typed. The header comment and the notes on Port and UpdateGo do need to say that the host box can supply the port.

Tests should pin down the splitting first: a plain host, "host:9102", "host:", ":9102", "::1", "[::1]", "[::1]:9102", and a link with a port and a path. At the level of the view, I would check that an address with a port disables the port box and that removing the port enables it again. An out-of-range port in the address should show the caption and disable the button even with a valid port box. Pressing the button should leave the resolved host and port in the boxes and pass those same values on.

@@ -5,7 +5,9 @@
  * events, renders both parts and starts one local probe; on Unloaded it unsubscribes. Change
  * events are posted to the UI thread, and each render clears and rebuilds its panel. The host,
  * port and PIN boxes and the port error caption live as long as the view and are reattached on
- * every LAN render, so typed text survives rebuilds.
+ * every LAN render, so typed text survives rebuilds. The host box also takes a full address with
+ * a port in it, or a pasted link; that port then replaces the one in the port box, which is
+ * disabled meanwhile.
  */
 using System;
 using System.Threading.Tasks;
@@ -129,14 +131,27 @@
     }
 
     /// <summary>
+    /// Current text of the host box split into host and port; PortText is null when the address
+    /// names no port of its own.
+    /// </summary>
+    private (string Host, string PortText) Address => SplitAddress(_host.Text);
+
+    /// <summary>
+    /// The port box counts only while the address names no port; it is also locked while the flow
+    /// is busy.
+    /// </summary>
+    private bool PortEditable => !_bridge.Flow.State.Value.Busy && Address.PortText == null;
+
+    /// <summary>
     /// Parsed port, or null when the text is not an integer in 1..65535; for example "9101" gives
-    /// 9101, while "0", "65536", "" and "abc" give null.
+    /// 9101, while "0", "65536", "" and "abc" give null. The text comes from the address when it
+    /// names a port, otherwise from the port box.
     /// </summary>
     private int? Port
     {
         get
         {
-            if (!int.TryParse(_port.Text, out var port) || port <= 0 || port >= 65536)
+            if (!int.TryParse(Address.PortText ?? _port.Text, out var port) || port <= 0 || port >= 65536)
                 return null;
             return port;
         }
@@ -276,13 +291,30 @@
     }
 
     /// <summary>
+    /// Starts pairing with the address as the form understands it. The resolved host and port are
+    /// written back to their boxes first, so after a failure the form shows what was really tried.
+    /// </summary>
+    private void PairAsked()
+    {
+        if (Port is not int port)
+            return;
+        // Read before the boxes change, since both values are derived from their text.
+        var host = Address.Host;
+        _host.Text = host;
+        _port.Text = port.ToString();
+        _ = _bridge.StartPairAsync(host, port, _pin.Text ?? "");
+    }
+
+    /// <summary>
     /// The port error depends only on Port, so it can be true while the port box is not shown; the
-    /// caption itself is attached only in the unpaired form.
+    /// caption itself is attached only in the unpaired form. It also covers a bad port written in
+    /// the address, in which case the port box is disabled and the address has to be corrected.
     /// </summary>
     private void UpdateGo()
     {
         if (_go != null && _canGo != null)
             _go.IsEnabled = _canGo();
+        _port.IsEnabled = PortEditable;
         _portError.IsVisible = !Port.HasValue;
     }
 
@@ -484,7 +516,7 @@
             var fields = new Grid();
             fields.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(110)));
             fields.ColumnDefinitions.Add(new ColumnDefinition(1, GridUnitType.Star));
-            var portField = Ux.Labeled(PosAppStrings.AppBridgePortLabel, Enable(_port, !state.Busy));
+            var portField = Ux.Labeled(PosAppStrings.AppBridgePortLabel, Enable(_port, PortEditable));
             var pinField = Ux.Labeled(PosAppStrings.AppBridgePinLabel, Enable(_pin, !state.Busy));
             pinField.Margin = new Thickness(12, 4, 0, 4);
             Grid.SetColumn(pinField, 1);
@@ -500,20 +532,17 @@
             if (error != null)
                 _lan.Children.Add(Ux.Banner(error, BannerTone.Error, null));
 
-            // Created enabled; the UpdateGo call in RenderLan then applies _canGo. The click
-            // handler checks the port again and trims the host.
-            var pairButton = Ux.Button(state.Busy ? "…" : PosAppStrings.AppBridgePairAction, Ux.Id("pos-bridge-pair"), () =>
-            {
-                if (Port is int port)
-                    _ = _bridge.StartPairAsync((_host.Text ?? "").Trim(), port, _pin.Text ?? "");
-            }, ButtonKind.Primary, true);
+            // Created enabled; the UpdateGo call in RenderLan then applies _canGo. PairAsked
+            // checks the port again and takes the host without scheme, port or path.
+            var pairButton = Ux.Button(state.Busy ? "…" : PosAppStrings.AppBridgePairAction, Ux.Id("pos-bridge-pair"),
+                PairAsked, ButtonKind.Primary, true);
             pairButton.HorizontalAlignment = HorizontalAlignment.Stretch;
             _go = pairButton;
             // The button is enabled only when not busy, the host is non-blank, the port is valid
             // and the PIN has 4 to 6 characters; for example "123" fails, "1234" passes.
             _canGo = () =>
             {
-                if (_bridge.Flow.State.Value.Busy || string.IsNullOrWhiteSpace(_host.Text) || !Port.HasValue)
+                if (_bridge.Flow.State.Value.Busy || string.IsNullOrWhiteSpace(Address.Host) || !Port.HasValue)
                     return false;
                 var length = (_pin.Text ?? "").Length;
                 return length >= 4 && length <= 6;
@@ -573,6 +602,33 @@
     }
 
     /// <summary>
+    /// Splits typed or pasted address text into host and port text. "host:9102" gives "host" and
+    /// "9102"; "host" and the half-typed "host:" give "host" and null. The port text is not
+    /// validated here, Port does that.
+    /// </summary>
+    private static (string Host, string PortText) SplitAddress(string text)
+    {
+        var rest = (text ?? "").Trim();
+        // A pasted link: only the part between the scheme and the path matters.
+        var scheme = rest.IndexOf("://", StringComparison.Ordinal);
+        if (scheme >= 0)
+            rest = rest.Substring(scheme + 3);
+        var tail = rest.IndexOfAny(new[] { '/', '?', '#' });
+        if (tail >= 0)
+            rest = rest.Substring(0, tail);
+
+        // In "[::1]:9102" the port follows the closing bracket, and the brackets stay with the
+        // host. Several colons without brackets are a bare IPv6 address, which has no port.
+        var from = rest.StartsWith('[') ? rest.IndexOf(']') + 1 : 0;
+        var colon = rest.IndexOf(':', from);
+        if (colon < 0 || colon != rest.LastIndexOf(':'))
+            return (rest.Trim(), null);
+
+        var port = rest.Substring(colon + 1).Trim();
+        return (rest.Substring(0, colon).Trim(), port.Length > 0 ? port : null);
+    }
+
+    /// <summary>
     /// Sets the enabled state and detaches the control from any previous panel so the caller can
     /// add it to a new one.
     /// </summary>
